Outside code can't tell a damaging ram from a harmless bump. The collision component only reports that some contact happened in the last couple of physics steps, and that includes walls, props and allies. Other Magrider behaviour, such as hit feedback, camera shake or item effects, needs to know when a ram actually struck an enemy, which target it was, how much damage was dealt and whether it crit. The component should expose that for both solid and trigger hits. Existing contact reporting, damage, sounds and cooldown behaviour must stay unchanged.

Today every solid contact in OnCollisionEnter ends by setting collidedThisFrame to 2, and FixedUpdate counts it down once per step. The controller reads it as isColliding. This happens whatever the contact was. An ally bump above 2 units per second, a wall scrape, and a real enemy hit above VelocityHitThreshold all leave the same trace. The one place that knows a hit really landed is ApplyHit. It computes the damage and rolls the crit inline in the BlastAttackDamageInfo initializer, then throws both away once the blast attack is performed or reported.

I want a second countdown next to collidedThisFrame, called hitThisFrame. It is set only inside ApplyHit, so it goes positive only for contacts that dealt damage. I also want an onRamHit event that hands listeners the health component, the damage value and the crit result. The countdown suits polling code that already works the way isColliding does. The event suits code that needs the target or the numbers. A small hitRecently property mirrors the isColliding pattern so callers don't compare the int themselves.

I could instead set flags in CollisionHitCharacter and at the end of TriggerHitCharacter. ApplyHit is better because both paths already converge there, after the hit list entry is recorded. Putting the signal there means no path can forget it, and it fires exactly once per cooldown per health component, just as the damage does. The sound calls stay where they are, after ApplyHit in both paths.

To pass the damage and crit to listeners without rolling twice, I pull both into locals ahead of the initializer. The damage expression is evaluated first and Util.CheckRoll second, which is the same order the initializer's member assignments used. The RNG is consumed the same way and the damage value is identical. The initializer then uses the locals. After the NetworkServer.active branch, hitThisFrame is set to 2 and the event is invoked. So on a client the event fires after ClientReportDamage has been called, not after the server applied it. The event's doc comment says "applied or reported" for that reason.

Take a solid contact with an enemy at relative speed 20. Today collidedThisFrame becomes 2, damage is characterBody.damage * Config.collisionDamage * 20, and nothing else records that it was a hit. With the new code, collidedThisFrame is still 2, hitThisFrame is also 2, and onRamHit receives that same damage value. Now take an ally bumped at 20. That goes through the sound branch only: collidedThisFrame becomes 2 and hitThisFrame stays 0. An enemy touched at 10 is below the threshold, so it deals no damage and, unlike the ally case, plays no sound, because the sound branch is never reached; collidedThisFrame still becomes 2 and hitThisFrame stays 0.

The trigger path has an edge case. TriggerHitCharacter never touches collidedThisFrame, and its ApplyHit call runs 0.05 seconds after OnTriggerEnter. So for a trigger hit, hitThisFrame rises after that delay while collidedThisFrame may stay 0. I'm not changing that, because it would alter what isColliding reports today. It does mean the two counters are independent, and listeners should not assume one implies the other. If the coroutine bails out because a solid hit landed in the window, ApplyHit isn't reached and no second event fires. That is what we want.

The event is raised only where ApplyHit runs, which is the authority instance, since both entry points return early without effective authority. Subscribers on other instances won't hear anything. I'll note this in the doc comment. Adding using System brings in Action. The file doesn't reference Object or Random, so it shouldn't cause ambiguities with UnityEngine. The header comment gains a sentence about the new signals so it stays accurate.

Tests should pin down a few things. A damaging hit sets hitThisFrame to 2 and two FixedUpdate calls bring it back to 0. A non-damaging contact leaves it at 0. onRamHit fires once with a damage equal to body damage times collisionDamage times speed. A second contact against the same health component within the cooldown raises nothing.

@@ -4,9 +4,11 @@
  * MagriderCollisionMini, which starts the delayed TriggerHitCharacter. Both paths end in ApplyHit,
  * which records the target in hitList with an expiry time so a health component is struck once per
  * cooldown. Contacts with allies or non-characters only play a sound. Every contact also sets
- * collidedThisFrame, which FixedUpdate counts down.
+ * collidedThisFrame, which FixedUpdate counts down. A contact that deals damage additionally sets
+ * hitThisFrame and raises onRamHit with the target, the damage and the crit roll.
  */
 using RoR2;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
         /// two steps after a collision.
         /// </summary>
         internal int collidedThisFrame;
+        /// <summary>
+        /// Set to 2 when a contact deals damage and decremented once per fixed step, like
+        /// collidedThisFrame. Walls, props and allies never set it.
+        /// </summary>
+        internal int hitThisFrame;
+        /// <summary>
+        /// Raised on the authority instance after each ramming hit is applied or reported, with the
+        /// struck health component, the damage passed to the blast attack and the crit roll.
+        /// </summary>
+        internal event Action<HealthComponent, float, bool> onRamHit;
+
+        /// <summary>
+        /// True for two fixed steps after a contact that dealt damage.
+        /// </summary>
+        internal bool hitRecently => hitThisFrame > 0;
 
         /// <summary>
         /// Pairs of health-component instance ID and expiry fixed time. Entries are appended in
@@ -56,6 +73,10 @@
 
             if (collidedThisFrame > 0) {
                 collidedThisFrame--;
+            }
+
+            if (hitThisFrame > 0) {
+                hitThisFrame--;
             }
         }
 
@@ -140,12 +161,15 @@
         void ApplyHit(HealthComponent healthComponent, Vector3 position, Vector3 impulse, float speed) {
             // Recorded before damage so that both paths see the target as hit at once.
             hitList.Add((healthComponent.GetInstanceID(), Time.fixedTime + Config.collisionCooldown));
+            // Computed up front, in the same order as before, so listeners get the exact values.
+            float damage = characterBody.damage * Config.collisionDamage * speed;
+            bool crit = Util.CheckRoll(characterBody.crit, characterBody.master);
             var hitParams = new BlastAttack.BlastAttackDamageInfo {
-                damage = characterBody.damage * Config.collisionDamage * speed,
+                damage = damage,
                 damageColorIndex = DamageColorIndex.Default,
                 damageType = DamageTypeCombo.GenericUtility,
                 damageModifier = HurtBox.DamageModifier.Normal,
-                crit = Util.CheckRoll(characterBody.crit, characterBody.master),
+                crit = crit,
                 attacker = gameObject,
                 position = position,
                 force = impulse,
@@ -161,6 +185,8 @@
             } else {
                 BlastAttack.ClientReportDamage(ref hitParams);
             }
+            hitThisFrame = 2;
+            onRamHit?.Invoke(healthComponent, damage, crit);
         }
 
         /// <summary>
